Deleting a commitment takes only its key, so whatever is stored under that key goes, even if someone else has saved changes since the caller read it. Updating already refuses in that situation. Callers that hold the commitment they read need a way to delete it only if the stored record is still the same one. A mismatch should raise the same kind of conflict error as an update, carrying the stored copy, with wording that suits a delete. A missing record should not be an error, and the caller should learn whether anything was deleted. Existing deletes and updates must behave as they do now.

The repository treats its two destructive operations very differently. Update fetches the stored record, compares its DateTimeStamp and then its Row_ID with the caller's entity, and throws a DataConflictWithObjectException if either differs. Remove takes a JCMCommitmentKey and nothing else, and deletes once it has found a record. A key says which commitment is meant, but says nothing about which version of it the caller has seen.

That gap matters because a delete loses more than a stale update does. Suppose one person opens a commitment, another changes its amount and saves, and the first then deletes it based on what is on screen. An update from the first person is rejected; a delete goes through and takes the second person's change with it. The cause is simply the signature: with only a key in hand, Remove has nothing to compare against.

I do not want to tighten Remove itself. It is an override, so its shape is fixed by the base class, and deleting by key without conditions is a legitimate request that existing callers probably rely on. I leave its body alone and only extend its summary, so that a reader learns that it deletes versions the caller has never read and where the guarded alternative is.

The new operation is RemoveIfUnchanged, which takes the entity as last read. I considered an overload of Remove taking a JCMCommitment, but a distinct name is safer: a call passing a bare null stays unambiguous, there is no chance of colliding with something the base class may already offer under that name, and the condition is legible at the call site. It loads only the primary key into a fresh record and fetches with the same arguments Update uses, FetchEQ(0, true), so that the stored values are what gets compared.

The comparison should exist once. If I copied the two checks into the delete, they could drift apart, and the point is that both operations agree on what "unchanged" means. So I move them out of Update into a private static helper, ThrowIfChanged, which works on the already fetched record. It keeps the order, timestamp first and Row_ID second, and it still calls UnlockAllRecords before throwing, so that a rejected operation does not leave the record locked. The exception still carries gRec.Data, the stored copy.

The only thing that differs between the two users is the wording for a Row_ID mismatch. "Row_ID cannot be changed." makes sense when someone tries to write an entity with another Row_ID, but it is a puzzling answer to a delete, where nobody is changing anything. There, a mismatch most likely means that the record was removed and another one added under the same key. The helper therefore takes that text as a parameter: Update passes exactly the sentence it throws today, and the delete says that the commitment has been replaced since it was read. The timestamp text fits both cases and stays in the helper.

Update drops string.Format around these two texts. Neither contains a placeholder or a brace, so formatting returns them unchanged, and callers see the same characters, including the double space after the colon.

Take an entity read with a stamp of 10:00 and a Row_ID of 7, and a stored record that has since been saved at 10:15 with the same Row_ID. Today the caller can only pass the key to Remove, and the 10:15 version is deleted. With RemoveIfUnchanged, the fetch finds the record, the stamps differ, the locks are released, and the caller gets "Data Conflict:  DateTimeStamp has changed." together with the 10:15 copy; the delete is never reached. If the stored stamp is still 10:00 and the Row_ID still 7, the helper returns quietly, the record is deleted and the result is true. Passing the stale entity to Update gives the same timestamp conflict before and after.

A missing record needs a decision, since Update throws for it while Remove does not care. For a delete the wanted end state already holds, so I follow Remove and do not throw. The caller may still want to know that its own call did nothing, hence the bool: true when a record was deleted, false when no record matches the key. With a file number of zero it also returns false, in line with the quiet behaviour that the file's opening comment describes. Those two false cases cannot be told apart, but in both of them it is true that nothing was deleted.

One matter to check against the data library is that Delete is happy with a record positioned by a locking FetchEQ, since Remove positions it with Exists instead. Update already writes through a record obtained by that same fetch, so I expect it to hold. Another is reach: the configuration code registers this class under IJCMCommitmentRepository, so code that receives it through that interface probably cannot call the new method until the interface declares it too. That is a follow-up outside this class, and the method is public and ready for it.

The opening comment of the file names Update as the only operation that compares stamps, which stops being true. I reword it to cover both operations and to say that Remove goes by key alone, so the difference is stated up front.

Tests should pin down five outcomes for the guarded delete: a matching entity is removed and yields true, an absent key yields false without an exception, a zero file number yields false, a stale stamp throws and leaves the record in place, and a differing Row_ID throws with the replacement wording. In both conflict cases the exception should hold the stored copy and a later operation on the record should not be blocked by a leftover lock. For Update, the two existing conflict texts deserve an exact comparison, because that code now goes through the shared helper.

@@ -3,8 +3,9 @@
  * JCMCommitment entity to record type 12 through a lazily built JCMCommitmentDataMapper. Every
  * data operation first checks the file number taken at construction and quietly does nothing, or
  * returns null, false or an empty result, when it is zero. Each call builds a fresh GenericRecord,
- * loads the key or entity into it and then fetches, inserts, updates or deletes. Update compares
- * the stored DateTimeStamp and Row_ID with the caller's copy before writing. The same record
+ * loads the key or entity into it and then fetches, inserts, updates or deletes. Update and
+ * RemoveIfUnchanged compare the stored DateTimeStamp and Row_ID with the caller's copy before
+ * writing or deleting, while Remove goes by the key alone. The same record
  * dictionary also supplies field definitions, item lists and display names for property names, and
  * field definitions found there are cached per repository instance.
  */
@@ -336,7 +337,9 @@
         }
 
         /// <summary>
-        /// A missing key is not an error: the delete runs only when the record is found.
+        /// A missing key is not an error: the delete runs only when the record is found. Whatever is
+        /// stored under the key is deleted, even a version the caller has never read; callers that
+        /// hold the entity can use RemoveIfUnchanged to guard against that.
         /// </summary>
         public override void Remove(JCMCommitmentKey key)
         {
@@ -350,6 +353,32 @@
 
             if (gRec.Exists(0, true))
                 gRec.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the stored record only while it still matches the caller's copy, using the same
+        /// checks as Update; a mismatch throws and leaves the record in place.
+        /// </summary>
+        /// <param name="entity">The commitment as the caller last read it.</param>
+        /// <returns>True when a record was deleted, false when there was none to delete.</returns>
+        public bool RemoveIfUnchanged(JCMCommitment entity)
+        {
+            if (_fileNum == 0)
+                return false;
+
+            var gRec = new GenericRecord<JCMCommitment>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new JCMCommitment { PrimaryKey = entity.PrimaryKey }
+            };
+
+            // As in Remove, a missing record is not an error.
+            if (!gRec.FetchEQ(0, true))
+                return false;
+
+            ThrowIfChanged(gRec, entity, "Data Conflict:  JCMCommitment has been replaced since it was read.");
+
+            gRec.Delete();
+            return true;
         }
 
         /// <summary>
@@ -371,27 +400,7 @@
             // values that the checks below compare against the caller's entity.
             if (gRec.FetchEQ(0, true))
             {
-                // A changed timestamp means the record was saved after the caller read it; the
-                // stored copy goes into the exception so the caller can see what is there now.
-                if (!gRec.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                {
-                    // Releases the locks taken by the fetch before throwing, so a rejected update
-                    // leaves the record unlocked.
-                    gRec.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(
-                        string.Format(CultureInfo.CurrentCulture, "Data Conflict:  DateTimeStamp has changed."),
-                        gRec.Data);
-                }
-
-                // Row_ID may not differ between the caller's copy and the stored record, even when
-                // the timestamps match.
-                if (!gRec.Data.Row_ID.Equals(entity.Row_ID))
-                {
-                    gRec.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(
-                        string.Format(CultureInfo.CurrentCulture, "Data Conflict:  Row_ID cannot be changed."),
-                        gRec.Data);
-                }
+                ThrowIfChanged(gRec, entity, "Data Conflict:  Row_ID cannot be changed.");
 
                 // Only after both checks pass is the caller's entity put in place of the fetched
                 // data and written.
@@ -406,6 +415,32 @@
             else
                 throw new DataConflictWithObjectException(
                     string.Format(CultureInfo.CurrentCulture, "Data Conflict:  JCMCommitment does not exist."), null);
+        }
+
+        /// <summary>
+        /// Compares the stored record, already fetched into gRec, with the caller's copy and throws
+        /// when they differ. The Row_ID text is passed in because it depends on the operation.
+        /// </summary>
+        private static void ThrowIfChanged(GenericRecord<JCMCommitment> gRec, JCMCommitment entity,
+            string rowIdMessage)
+        {
+            string message = null;
+
+            // A changed timestamp means the record was saved after the caller read it. Row_ID may
+            // not differ either, even when the timestamps match.
+            if (!gRec.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                message = "Data Conflict:  DateTimeStamp has changed.";
+            else if (!gRec.Data.Row_ID.Equals(entity.Row_ID))
+                message = rowIdMessage;
+
+            if (message == null)
+                return;
+
+            // Releases the locks taken by the fetch before throwing, so a rejected operation leaves
+            // the record unlocked. The stored copy goes into the exception so the caller can see
+            // what is there now.
+            gRec.UnlockAllRecords();
+            throw new DataConflictWithObjectException(message, gRec.Data);
         }
 
         /// <summary>
